In the manual PDF, only the steps of a section respect the bottom of the page. A long intro keeps running past the footer and off the sheet, and takes the screenshot with it. A single step taller than a page gets a new page and then runs off that one too. Text the reader needs is lost without any error. All section content should stay above the footer and continue on further pages, and the index must still print the real start page of every section. Sections that already fit should look exactly as they do now.

The section drawing code has one break rule and it guards only the steps. Before each step it compares `y + alturaPaso` with `alto - Margen - 16`, which on A4 is 841.89 - 40 - 16 = 785.89, and opens a new page if the step would pass it. The intro loop just draws a line and adds 14 to `y`, and the image is drawn at whatever `y` the intro leaves. Nothing there asks whether there is still paper underneath.

An example shows the loss. The title block leaves `y` at 72. An intro that wraps to 35 lines brings it to 72 + 490 + 4 = 566. An 800x600 screenshot is capped at 320 points high, so it is drawn from 566 to 886 on a sheet 841.89 high. Its lower edge is cut off and it covers the footer area on the way. An intro of 60 lines does not even need an image: its text reaches 912.

The step rule also has a hole. Take a section with no intro and no image whose first step wraps to 60 lines, so `alturaPaso` is 844. At `y` = 72 the test fails and a new page opens at 44, but all 60 lines are then drawn there and end at 884. The first page is left with only its title, and the second loses its last lines. Moving a block whole only helps if the block fits on an empty page.

So I want three rules. Intro lines flow one at a time, the image moves whole, and a step moves whole when a continuation page can hold it and is otherwise split between lines. The image never needs splitting, because its height is capped at 320 and a continuation page offers 785.89 - 44 = 741.89.

The awkward part is that pagination exists twice. `PaginasQueOcupa` repeats the heights of the title block, intro, image and steps in order to predict a page count, and `Generar` turns those counts into `inicio` before anything is drawn. The header comment warns that the two methods must keep the same fonts, spacing and break rule or the index drifts. Three more rules written in both places would make that duty much heavier.

I could have one method build a list of placed lines and images per page, count its pages, and paint it later. That works, but it brings new types and an intermediate model for a need that is simpler. The only reason to measure ahead is that the index stands before the sections. Its page count, though, comes from `secciones.Count` and `EntradasPorPaginaIndice` alone, so it is known before any section is drawn.

That suggests drawing in a different order: cover, then sections, then the index inserted behind the cover. When a section is about to be drawn, the document holds the cover and all earlier sections, so its final page is `pdf.PageCount + indicePaginas + 1`. With 45 sections there are 2 index pages, and the first section gets 1 + 2 + 1 = 4, the same number the current mapping yields. If that section fills 2 pages, `PageCount` is 3 when the second one begins and it gets 6, again as today.

With that, `PaginasQueOcupa` has no purpose and can go. The number in the index is then taken from the document itself, so it cannot disagree with the drawing whatever break rules I add later. A side benefit is that each section image is loaded once; today both the measuring method and the drawing method call `Cargar`, and each call puts its own copy in the shared list.

PdfSharp offers `InsertPage` on the document next to the `AddPage` already used, so `NuevaPagina` can take an optional position and keep appending when none is given. The index loop passes `1 + p`: position 0 is the cover, the first index page goes to 1, the next to 2, and the sections are pushed back. The call to `Indice` has to come before `PiesDePagina`, since the footers number pages by their final place, and the end of the section loop satisfies that.

Inside `DibujarSeccion` the page turn becomes a local function, `Reservar`, which takes a height and opens a continuation page only if that height does not fit. It disposes the current graphics object before opening the next page, as the step loop does today, and resumes at 44. That value gets a name, `TopeContinuacion`, because the step rule now also needs it to decide whether a step can fit on an empty page at all.

With the new lines, the 35-line intro ends at 566 as before. `Reservar(320)` sees 886 against 785.89 and turns the page, so the image occupies 44 to 364 and the steps start at 378 beneath it. The 60-line step gives 44 + 844 = 888, which does not fit on any page, so it begins at once at 72. Fifty lines end at 772, the next would reach 786, and the remaining ten go on the second page from 44 to 184. Continuation lines keep their 14-point indent there, because `primera` is already false.

Sections that fit must not move. For a step a page can hold, the test is the same comparison with the same trailing 4 points: a three-line step at `y` = 760 needs 46, reaches 806, and moves whole to 44 in both versions. Once the whole step is reserved, the per-line reservation inside the loop can never fire for it, since its last line ends at least 4 points above the limit. The turning point lies between 52 lines, where 44 + 732 = 776 fits, and 53, where 44 + 746 = 790 does not. Steps from 53 lines up now start on the current page instead of leaving it early.

Two smaller things follow. `imgH` should come from `AltoImagen`, which otherwise loses its only caller along with the measuring method and holds the same formula. The comments that describe measuring first, in the header, by `util` and on `DibujarSeccion`, become false and need rewriting. `Envolver` returns a complete list before any line is drawn, so replacing `g` halfway through an intro or a step does not disturb the wrapping.

A test should generate a manual with a short section, one with a 35-line intro and an image, one with a 60-line step, and a short one after those, then check the total page count and that each index number matches the page carrying that section's title. It should also run more than 40 sections, so that two index pages are inserted in the right order, and check that no text sits below 785.89 apart from the footer. A manual made only of short sections pins the unchanged case: same page count and same start pages as now.

@@ -1,10 +1,10 @@
 /*
  * Builds a user-manual PDF in memory and returns its bytes: a cover, one or more index pages, then
- * each section starting on a new page, with a footer on every page after the cover. Generar first
- * measures every section with PaginasQueOcupa so the index can print start pages before those
- * pages are drawn. PaginasQueOcupa and DibujarSeccion must keep the same fonts, spacing and break
- * rule, or the index numbers drift from the real pages. Every loaded image goes into one shared
- * list that Generar disposes after saving.
+ * each section starting on a new page, with a footer on every page after the cover. Generar draws
+ * the cover and the sections first, noting the page each section starts on, and then inserts the
+ * index pages behind the cover. The number of index pages depends only on the section count, so
+ * the start pages are final before the index exists. Every loaded image goes into one shared list
+ * that Generar disposes after saving.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -22,6 +22,10 @@
     /// up, so 45 sections give 2.
     /// </summary>
     private const int EntradasPorPaginaIndice = 40;
+    /// <summary>
+    /// Where drawing resumes on the second and later pages of a section, which carry no title.
+    /// </summary>
+    private const double TopeContinuacion = 44.0;
     private static readonly XColor Azul = XColor.FromArgb(0x15, 0x5C, 0x7A);
     private static readonly XColor Gris = XColor.FromArgb(0x5F, 0x6E, 0x7C);
 
@@ -31,8 +35,7 @@
         FuentesWindows.Asegurar();
         const double paginaAncho = 210.0 / 25.4 * 72.0;   // A4 en puntos (72/pulgada)
         const double paginaAlto = 297.0 / 25.4 * 72.0;
-        // Usable width 595.28 - 2 * 40 = 515.28 points, shared by measuring and drawing so text
-        // wraps identically in both passes.
+        // Usable width between the side margins: 595.28 - 2 * 40 = 515.28 points.
         double util = paginaAncho - 2 * Margen;
         var imagenes = new List<XImage>();                // diferidas hasta guardar.
         var pdf = new PdfDocument();
@@ -41,30 +44,27 @@
             pdf.Info.Title = portada.Producto + " — " + portada.Subtitulo;
             pdf.Info.Author = portada.Autor;
 
-            // 1) Mapa de páginas primero; el índice se renderiza al final.
+            // 1) Portada y secciones primero; el índice se inserta al final, con las páginas reales.
             int indicePaginas = (int)Math.Ceiling(secciones.Count / (double)EntradasPorPaginaIndice);
             // inicio[i] is the absolute page where section i starts, counting the cover as page 1,
             // the same numbering the footers print.
             var inicio = new int[secciones.Count];
-            // Last page used so far, cover plus index pages: with 45 sections this is 3, so
-            // section 1 starts on page 4, and if it fills 2 pages section 2 starts on page 6.
-            int pagina = 1 + indicePaginas;
-            for (int i = 0; i < secciones.Count; i++)
-            {
-                inicio[i] = pagina + 1;
-                pagina += PaginasQueOcupa(secciones[i], util, paginaAlto, carpetaImagenes, imagenes);
-            }
 
             // A missing or unreadable logo yields null, and the cover then draws its fallback
             // mark.
             var logo = (logoPath is not null && File.Exists(logoPath)) ? TryImagen(logoPath, imagenes) : null;
             Portada(pdf, portada, paginaAncho, paginaAlto, logo);
-            // Pages are appended in call order, so cover, index and sections must be drawn in this
-            // sequence for inicio to match.
+            for (int i = 0; i < secciones.Count; i++)
+            {
+                // The index pages are still missing from the document, so they are added here: with
+                // 45 sections, section 1 starts on page 1 + 2 + 1 = 4, and if it fills 2 pages
+                // section 2 starts on page 6.
+                inicio[i] = pdf.PageCount + indicePaginas + 1;
+                DibujarSeccion(pdf, secciones[i], i + 1, paginaAncho, paginaAlto, util, carpetaImagenes, imagenes);
+            }
+            // Must run after every section, when inicio is complete, and before the footers, which
+            // number the pages by their final position.
             Indice(pdf, portada, secciones, inicio, paginaAncho, paginaAlto, indicePaginas);
-
-            for (int i = 0; i < secciones.Count; i++)
-                DibujarSeccion(pdf, secciones[i], i + 1, paginaAncho, paginaAlto, util, carpetaImagenes, imagenes);
 
             // 2) Pies de página en todas las páginas salvo la portada.
             PiesDePagina(pdf, portada, paginaAncho, paginaAlto);
@@ -81,33 +81,6 @@
         }
     }
 
-    /// <summary>Cuántas páginas ocupará la sección: se mide sin dibujar para mapear el índice
-    /// antes de renderizar.</summary>
-    private static int PaginasQueOcupa(SeccionManual s, double util, double alto, string carpeta, List<XImage> vivas)
-    {
-        using var g = XGraphics.CreateMeasureContext(new XSize(util, alto), XGraphicsUnit.Point, XPageDirection.Downwards);
-        XImage? img = Cargar(carpeta, s.Imagen, vivas);
-        const double topeBloque = 44;   // where DibujarSeccion resumes on a new page
-        var fuenteCuerpo = new XFont("Arial", 10.5);
-        // This computes the height before the steps: the title block, the wrapped intro if
-        // present, and the image with its gap if present.
-        double y = Margen + 32
-            + (string.IsNullOrWhiteSpace(s.Intro) ? 0 : Envolver(g, s.Intro, fuenteCuerpo, util).Count * 14 + 4)
-            + (img is null ? 0 : AltoImagen(img, util) + 14);
-        // y mirrors DibujarSeccion: 72 points after the title block (40 + 22 + 10), then 14 per
-        // intro line plus 4, then the image height plus 14.
-        int paginas = 1;
-        foreach (var paso in s.Pasos)
-        {
-            int lineas = Envolver(g, "•  " + paso, fuenteCuerpo, util - 14).Count;
-            int alturaPaso = lineas * 14 + 4;
-            // Same test as DibujarSeccion: a step whose bottom would pass 841.89 - 40 - 16 =
-            // 785.89 moves whole to a new page, so steps are never split.
-            if (y + alturaPaso > alto - Margen - 16) { paginas++; y = topeBloque; }
-            y += alturaPaso;
-        }
-        return paginas;
-    }
     /// <summary>
     /// Height scaled to the usable width keeping the aspect ratio, capped at 320; an 800x600 image
     /// gives 515.28 * 600 / 800 = 386.46, so 320.
@@ -197,7 +170,8 @@
         var fuente = new XFont("Arial", 11);
         for (int p = 0; p < paginasIndice; p++)
         {
-            var g = XGraphics.FromPdfPage(NuevaPagina(pdf, ancho, alto));
+            // Position 0 is the cover, so index page p goes to 1 + p, ahead of the sections.
+            var g = XGraphics.FromPdfPage(NuevaPagina(pdf, ancho, alto, 1 + p));
             double y = Margen;
             if (p == 0)
             {
@@ -221,8 +195,9 @@
     }
     /// <summary>
     /// Draws one section from a fresh page: numbered title with underline, wrapped intro, centred
-    /// image, then bullet steps, adding pages as needed. Its page count must equal what
-    /// PaginasQueOcupa predicted.
+    /// image, then bullet steps. Nothing goes below the bottom limit: intro lines flow onto further
+    /// pages, the image moves whole, and a step moves whole unless it is taller than a page, when it
+    /// is split between lines.
     /// </summary>
     private static void DibujarSeccion(PdfDocument pdf, SeccionManual s, int numero,
         double ancho, double alto, double util, string carpeta, List<XImage> vivas)
@@ -234,11 +209,26 @@
         y += 22;
         g.DrawLine(new XPen(Azul, 1.5), Margen, y, ancho - Margen, y);
         y += 10;
+        var fuenteCuerpo = new XFont("Arial", 10.5);
+        // Lowest point the content may reach, above the footer: 841.89 - 40 - 16 = 785.89.
+        double limite = alto - Margen - 16;
+
+        // Opens a continuation page when a block of this height does not fit under y. The current
+        // graphics object is disposed before the next page opens.
+        void Reservar(double altura)
+        {
+            if (y + altura <= limite) return;
+            g.Dispose();
+            g = XGraphics.FromPdfPage(NuevaPagina(pdf, ancho, alto));
+            y = TopeContinuacion;
+        }
+
         if (!string.IsNullOrWhiteSpace(s.Intro))
         {
-            foreach (var l in Envolver(g, s.Intro, new XFont("Arial", 10.5), util))
-            {
-                g.DrawString(l, new XFont("Arial", 10.5), new XSolidBrush(Gris), Margen, y + 9);
+            foreach (var l in Envolver(g, s.Intro, fuenteCuerpo, util))
+            {
+                Reservar(14);
+                g.DrawString(l, fuenteCuerpo, new XSolidBrush(Gris), Margen, y + 9);
                 y += 14;
             }
             y += 4;
@@ -250,29 +240,26 @@
             // Height is capped first and width derived from it, so a capped image shrinks
             // proportionally; 800x600 becomes 426.67 wide, centred at x = 40 + (515.28 - 426.67) /
             // 2 = 84.3.
-            double imgH = Math.Min(util * img.PixelHeight / img.PixelWidth, 320);
+            double imgH = AltoImagen(img, util);
+            // After a long intro the image moves whole; at 320 at most it always fits on a page.
+            Reservar(imgH);
             double imgW = imgH * img.PixelWidth / img.PixelHeight;
             double x = Margen + (util - imgW) / 2;
             g.DrawImage(img, x, y, imgW, imgH);
             g.DrawRectangle(new XPen(XColor.FromArgb(0xCC, 0xD4, 0xDA), .8), x, y, imgW, imgH);
             y += imgH + 14;
         }
-        var fuenteCuerpo = new XFont("Arial", 10.5);
         foreach (var paso in s.Pasos)
         {
             var lineas = Envolver(g, "•  " + paso, fuenteCuerpo, util - 14);
             int alturaPaso = lineas.Count * 14 + 4;
-            if (y + alturaPaso > alto - Margen - 16)
-            {
-                // The current graphics object is disposed before the next page opens, and drawing
-                // resumes at 44, the value PaginasQueOcupa uses as topeBloque.
-                g.Dispose();
-                g = XGraphics.FromPdfPage(NuevaPagina(pdf, ancho, alto));
-                y = 44;
-            }
+            // A step that a continuation page can hold is kept whole. A taller one (53 lines or
+            // more) starts right here and breaks between lines in the loop below.
+            if (TopeContinuacion + alturaPaso <= limite) Reservar(alturaPaso);
             bool primera = true;
             foreach (var l in lineas)
             {
+                Reservar(14);
                 // Only the first wrapped line carries the bullet; continuation lines are indented
                 // 14 points, matching the 14 taken off the wrap width.
                 g.DrawString(l, fuenteCuerpo, XBrushes.Black, Margen + (primera ? 0 : 14), y + 10);
@@ -331,9 +318,12 @@
         return lineas;
     }
 
-    private static PdfPage NuevaPagina(PdfDocument pdf, double ancho, double alto)
-    {
-        var page = pdf.AddPage();
+    /// <summary>
+    /// Appends a page of the given size, or inserts it at the zero-based posicion when there is one.
+    /// </summary>
+    private static PdfPage NuevaPagina(PdfDocument pdf, double ancho, double alto, int? posicion = null)
+    {
+        var page = posicion is int indice ? pdf.InsertPage(indice) : pdf.AddPage();
         page.Width = XUnit.FromPoint(ancho);
         page.Height = XUnit.FromPoint(alto);
         return page;
